A month in the calendar picker gives its view the title, the day names and the days in their rows, but nothing says which week of the year a row is. People who plan by week number have to work it out elsewhere, and a view that wants to show it would have to redo the grid's arithmetic. Each month should also offer the week number of every row, by the current culture's week rule and first weekday. A week shared by two months must carry the same number in both. The existing grid must keep its shape and content.

The month cell lays itself out as a two-dimensional array, DayElements, indexed by column and then row. Its comment fixes the meaning of the rows: 0 is left to the title, 1 holds the day names, and the weeks follow from row 2. The constructor works out firstColumn, the distance of the month's first day from the culture's first weekday, and weeksCount, and sizes the array from them. Nothing there carries a week number, so a view that wants one has to find a day in the row and apply the culture's rules itself.

The tempting place for the numbers is the grid, as an extra leading column. I reject that because the grid is seven columns wide and each day sits in the column of its weekday, so another column would shift every day. MonthCell is bound to this class through CellBase and probably lays the array out directly, and CalendarViewModel keeps a list of these cells. A separate read-only property leaves both alone. I make it parallel to the rows of DayElements, with null for the title and day-name rows, so a view can use the same row index for both and needs no private offset.

The delicate part is which day stands for a row. The obvious candidate, the first day of the month in that row, goes wrong at the turn of the year. With Monday as first weekday and the FirstFourDayWeek rule, GetWeekOfYear answers 53 for 30 December 2024, although that week has most of its days in 2025 and is week 1. The last day of the full week avoids this under all three rules. If it falls in January, the method applies the new year's rule, or falls back to the old year's last week when too few days are in the new one. If it falls in December, the whole week lies in the old year. Since the last day is the same whichever month shows the week, both months agree.

Take January 2021 under that Monday culture. The 1st is a Friday, so firstColumn is 4 and weeksCount is 5. Today the cell produces a grid of seven rows and no numbers. With the new property the rows end on the 3rd, 10th, 17th, 24th and 31st, and the entries are null, null, 53, 1, 2, 3, 4. December 2024 starts on a Sunday, so it has six weeks, and its entries after the two nulls are 48, 49, 50, 51, 52, 1, the last one taken from 5 January 2025.

Under the FirstDay rule with Sunday first, the last row of December 2020 runs to 2 January 2021 and gets 1, the same as the first row of January 2021. Some people would expect 53 on the December side, but that would give one week two names, which is what I want to avoid.

Two details need care. I pass a GregorianCalendar rather than the culture's own calendar, because the cell builds its months from Gregorian year and month values, and some culture calendars reject dates outside a limited range. The last day of a row can also lie after the end of the month, which for December 9999 would run past DateTime.MaxValue and make the constructor throw where it need not. Limiting the offset to the days that remain keeps that month constructible. The week rule and first weekday come from DateTimeFormatInfo.CurrentInfo, the same source firstColumn uses, so rows and numbers cannot disagree about where a week starts.

Nothing changes on screen until a view reads the property, and that is a separate step. Tests should set the current culture explicitly and pin the January 2021 and December 2024 sequences, the agreement between December 2020 and January 2021 under FirstDay, and that the number of entries equals the row count of DayElements. A December 9999 case should check only that construction succeeds.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One month of the calendar. DayElements is the grid shown by the view, [column, row]: row 0
     /// is left to the month title, row 1 holds the day names and the next rows the weeks, each day
-    /// in the column of its weekday.
+    /// in the column of its weekday. WeekNumbers goes alongside the grid, with one entry for each
+    /// of its rows.
     /// </summary>
     public class MonthCellObservable : CellObservableBase
     {
@@ -36,6 +37,7 @@
             var weeksCount = (firstColumn + Days.Count + DaysInWeek - 1) / DaysInWeek;
 
             DayElements = new object[DaysInWeek, FirstWeekRow + weeksCount];
+            WeekNumbers = CreateWeekNumbers(new DateTime(monthDate.Year, monthDate.Month, 1), firstColumn, weeksCount);
 
             for (var column = 0; column < DaysInWeek; column++)
             {
@@ -51,6 +53,12 @@
 
         public object[,] DayElements { get; }
 
+        /// <summary>
+        /// The week of the year of each row of DayElements, by the week rule of the current culture.
+        /// The rows of the month title and of the day names have none.
+        /// </summary>
+        public IReadOnlyList<int?> WeekNumbers { get; }
+
         public List<DayCellObservable> Days { get; }
 
         public string MonthTitle { get; }
@@ -59,5 +67,28 @@
         {
             return Task.WhenAll(Days.Select(day => day.UpdateRangeSelectionAsync(dateRangeParameter)));
         }
+
+        private static IReadOnlyList<int?> CreateWeekNumbers(DateTime firstDay, int firstColumn, int weeksCount)
+        {
+            var format = DateTimeFormatInfo.CurrentInfo;
+
+            // The months are Gregorian, whatever calendar the culture prefers.
+            var calendar = new GregorianCalendar();
+
+            // The last week of the last supported month can end after DateTime.MaxValue.
+            var maxOffset = (DateTime.MaxValue - firstDay).Days;
+            var weekNumbers = new int?[FirstWeekRow + weeksCount];
+
+            for (var week = 0; week < weeksCount; week++)
+            {
+                // The last day of the full week decides, even when it is in the next month: a week
+                // shared by two months, or by two years, then has the same number in both.
+                var lastDayOffset = (week + 1) * DaysInWeek - 1 - firstColumn;
+                var lastDay = firstDay.AddDays(Math.Min(lastDayOffset, maxOffset));
+                weekNumbers[FirstWeekRow + week] = calendar.GetWeekOfYear(lastDay, format.CalendarWeekRule, format.FirstDayOfWeek);
+            }
+
+            return weekNumbers;
+        }
     }
 }
